The demo only ever measures intersections with the radial test. That test builds its radii from unscaled texture widths, so it also counts near misses. The rectangle test is already in the class but nothing uses it, and the two cannot be compared while the game runs.

I want a key on the keyboard that switches between the radial and the rectangle test while the game is running. The screen should show which test is active. Each switch should start a fresh run, so the counters and the survival rate always belong to one test.

Today every frame in `Update` runs `RadialCollision(ship,ast)` for each of the four asteroids. On a hit it calls `EvasiveManeuver` and bumps `collisions` and `hit`. The radial overload takes `image.Width / 2` for each sprite, which ignores `ship.scale`, so the ship is treated as far bigger than it is drawn. The comment beside it says so: it counts near misses, not only contact. `BoundaryCollision(Rectangle A, Rectangle B)` is defined right below it and is never called. So the rectangle test exists, but a user cannot ask for it.

The only input `Update` reads is the gamepad Back button, which exits. Nothing else reacts to the player, so a way to choose the test needs keyboard input. `Microsoft.Xna.Framework.Input` is already imported, so `Keyboard.GetState()`, `KeyboardState` and `Keys` need no new using.

I want a mode the user can toggle, not a second hard-coded call. I also don't want to delete the radial path, since it is the behaviour the demo has always shown. A small nested enum with two values, `Radial` and `Boundary`, plus a field that defaults to `Radial`, keeps the start-up behaviour exactly as it is now. A plain bool would work, but the enum's name prints directly on screen and reads better. The mode is the only place the two tests differ, so one dispatching method `Collides(Sprite, Sprite)` replaces the single call site. In `Boundary` mode it returns `BoundaryCollision(A.Boundary(), B.Boundary())`; otherwise it calls the existing radial overload. `EvasiveManeuver` already uses `ship.Boundary()`, so `Boundary()` is known to exist on the sprite and returns a `Rectangle`.

The key is read on its press edge: down this frame and up in the stored previous state. Without that, holding the key at about 30 updates per second would flip the mode back and forth every frame, and the end state would depend on how long it was held. I keep the previous `KeyboardState` in a field. I also seed it in `LoadContent`, so a key already held when the game starts does not register as a press on the first `Update`. The key itself goes into a constant, `MODE_KEY`, set to `Keys.C`. The on-screen hint is built from that constant, so the hint cannot drift from the key that actually works.

What happens to the statistics on a switch is the real design question. `collisions`, `kills` and `escapes` only ever grow, and the survival figure is computed from `collisions` and `kills`. If the counters carried over, a run that mixes both tests would show a survival rate that belongs to neither. So switching resets `collisions`, `escapes`, `kills` and the undisplayed `hit` to zero. It also puts the ship back at its starting point, so the new run starts from the same place the first one did.

Resetting the ship means repeating what `LoadContent` does today: position `(390, screen.Height)` and vertical velocity `-SHIP_VEL`. Rather than copy those two lines, I move them into a `ResetShip` method and call it from both places. The scale assignment stays inline in `LoadContent`, because scale never changes and its comment about `SHIP_ACCEL` doubling as the scale factor belongs there. `ResetShip` runs after `ship.Load("ship")`, so the sprite exists when it is touched. The escape branch in `Update` still resets only `position.Y`, as it does now. I leave it alone, because an escape is not a new run.

For the display, the right-hand column already has text at y = 0, 25, 50 and 75 with a step of 25. The active test goes at y = 100 as "Test:Radial" or "Test:Boundary", and the hint "C: switch test" goes at y = 125. I split them into two short lines instead of one long one, because the column starts at x = 600 and a combined line would likely run past the right edge of a default-sized window. Concatenating a string with an enum value in C# uses the enum's name, so no lookup table is needed.

Take one example. The game starts and the ship climbs through the rows. Under the present code, pressing C does nothing and every count is a radial count. Under the new code the first frame shows "Test:Radial" with the same numbers as before. Suppose at some moment the screen reads Intersections:10, Kills:2, giving Survival 80.00%. A single press of C then switches to "Test:Boundary" and zeroes all counters. `collisions == 0` then makes the survival line show 100.00%, and the ship jumps back to (390, screen.Height) moving up at 1.5 pixels per frame. Holding C for several frames produces exactly one switch. Releasing it and pressing again returns to "Test:Radial", again with fresh counters.

In boundary mode, `EvasiveManeuver` is still what reacts to a hit. Its four probes are the ship's boundary shifted by one scaled ship size. Because a boundary hit means the rectangles already overlap, the upward probe or one of the other probes will usually overlap the asteroid too. The maneuver and the kill test, which shrinks the boundary by a quarter on each side, need no change. The asteroid still turns red for one drawn frame on each reported hit, whichever test reported it.

One edge case is pressing C in the same frame the ship overlaps an asteroid. The key is handled right after the Back check, before anything moves. The ship is reset to the bottom first, so the collision loop later in that frame sees it one move above its start position under the new mode. Nothing from the previous mode leaks into the new counters. Another edge case is a platform without a keyboard. There `Keyboard.GetState()` reports no keys down, so the mode simply stays radial and behaviour matches today's.

I considered selecting the mode with the gamepad, since the Back button is already read there. But Back already means exit, and a keyboard key is the more natural control on a desktop. I also considered counting both tests side by side each frame instead of switching. That would need a second set of counters and a second survival line, and it would make the evasive maneuver ambiguous, because only one test can decide whether the ship dodges. A switch keeps one clear meaning per run.

Nothing outside this class appears to refer to its members. The new names are private, and `RadialCollision` and `BoundaryCollision` keep their signatures. `BoundaryCollision` now has a caller instead of none. The comment on the radial overload about unscaled radii and near misses stays true, because that method is unchanged.

A test should pin down several things. The mode starts as radial. One press edge flips it, and a held key does not flip it again. After a switch, `collisions`, `kills`, `escapes` and `hit` are zero, and the ship is back at (390, screen.Height) with vertical velocity -1.5. In boundary mode, two sprites whose centres are closer than the sum of their unscaled half widths, but whose boundaries do not overlap, are not reported. The same pair is reported in radial mode.

@@ -30,6 +30,23 @@
 		int kills = 0;
 
 		int hit = 0;
+
+		/// <summary>
+		/// Test used to decide whether the ship and an asteroid collide.
+		/// </summary>
+		enum CollisionMode
+		{
+			/// <summary>Circles built from the unscaled texture widths around each position.</summary>
+			Radial,
+			/// <summary>Rectangles taken from each sprite's Boundary().</summary>
+			Boundary
+		}
+
+		// Radial is the test the game has always used, so it stays the default.
+		CollisionMode collisionMode = CollisionMode.Radial;
+		// Key that switches the collision test; the statistics restart on every switch.
+		const Keys MODE_KEY = Keys.C;
+		KeyboardState previousKeys;
         public Game1()
         {
             graphics = new GraphicsDeviceManager(this);
@@ -74,11 +91,12 @@
 			}
 			ship = new Sprite(Content, spriteBatch);
 			ship.Load("ship");
-			ship.position = new Vector2(390,screen.Height);
 			// SHIP_ACCEL doubles as the ship's scale factor here, so changing it alters both
 			// acceleration and size.
 			ship.scale = SHIP_ACCEL;
-			ship.velocityLinear.Y = -SHIP_VEL;
+			ResetShip();
+			// Start from the keys as they are now, so a key already held does not count as a press.
+			previousKeys = Keyboard.GetState();
         }
 
         /// <summary>
@@ -94,6 +112,13 @@
 			{
 				Exit();
 			}
+			KeyboardState keys = Keyboard.GetState();
+			// Act on the press only, not while the key is held, so one press switches once.
+			if (keys.IsKeyDown(MODE_KEY) && previousKeys.IsKeyUp(MODE_KEY))
+			{
+				SwitchCollisionMode();
+			}
+			previousKeys = keys;
 			foreach (Sprite ast in asteroids)
 			{
 				ast.Move();
@@ -113,7 +138,7 @@
 			{
 				// Every overlapping asteroid in one frame adds to both counters, so one pass can
 				// count several hits.
-				if (RadialCollision(ship,ast))
+				if (Collides(ship,ast))
 				{
 					EvasiveManeuver(ast);
 					collisions++;
@@ -166,6 +191,10 @@
 			float score = collisions == 0 ? 100 : 100-((100.0f/((float)collisions/kills)));
 			text = "Survival:" + score.ToString("N2") + "%";
 			spriteBatch.DrawString(font,text,new Vector2(600,75),Color.White);
+			text = "Test:" + collisionMode;
+			spriteBatch.DrawString(font,text,new Vector2(600,100),Color.White);
+			text = MODE_KEY + ": switch test";
+			spriteBatch.DrawString(font,text,new Vector2(600,125),Color.White);
 
 			spriteBatch.DrawString(font, ship.ToString(), new Vector2(0,0), Color.White);
 
@@ -210,6 +239,41 @@
 			if (smaller.Intersects(ast.Boundary())) kills++;
 		}
 
+		/// <summary>
+		/// Puts the ship back at the bottom centre, climbing at its cruising speed.
+		/// </summary>
+		void ResetShip()
+		{
+			ship.position = new Vector2(390,screen.Height);
+			ship.velocityLinear.Y = -SHIP_VEL;
+		}
+
+		/// <summary>
+		/// Toggles between the radial and the boundary test and starts a fresh run, so the
+		/// counters and the survival rate on screen always belong to a single test.
+		/// </summary>
+		void SwitchCollisionMode()
+		{
+			collisionMode = collisionMode == CollisionMode.Radial
+				? CollisionMode.Boundary
+				: CollisionMode.Radial;
+			collisions = 0;
+			escapes = 0;
+			kills = 0;
+			hit = 0;
+			ResetShip();
+		}
+
+		/// <summary>
+		/// Applies the test chosen by collisionMode to the ship and one asteroid.
+		/// </summary>
+		bool Collides(Sprite A, Sprite B)
+		{
+			if (collisionMode == CollisionMode.Boundary)
+				return BoundaryCollision(A.Boundary(), B.Boundary());
+			return RadialCollision(A,B);
+		}
+
 		bool BoundaryCollision(Rectangle A, Rectangle B)
 		{
 			return A.Intersects(B);
